Epicrisis templates can be saved with a name that is only spaces, or with every text section empty. The length attributes only cap how long the text may be, so DataAnnotations validation accepts a template that has nothing to offer. Such a template shows up in pick lists and copies nothing into an epicrisis. When the entity is validated, a template should need a name that is not blank and at least one filled narrative or findings section. The table's column definitions and nullability must stay exactly as they are.

Today `EpkSablon` relies on attributes alone for validation. `SablonAdi` carries `[StringLength(100)]`, and a group of findings fields carries `[StringLength(250)]` or `[StringLength(1000)]`. `StringLength` only checks the maximum length, and a null or empty string passes it. So a validation pass over a template named "   " with every section null reports no errors. Attributes also cannot express a rule that spans several properties, such as requiring at least one section to hold text. That is why empty templates get through.

The obvious shortcut is `[Required]` on `SablonAdi`. But the summary on that property already says EF Core reads these annotations to shape the column. `[Required]` would make the column non-nullable and change the model that migrations compare against. The task rules that out. It also would not solve the "at least one section" rule. Implementing `IValidatableObject` on the entity itself keeps the rules next to the data they govern and leaves the EF model alone, because EF Core does not read `Validate`. `System.ComponentModel.DataAnnotations` is already imported for the attributes, so the interface is already available. The only import I need is `System.Collections.Generic` for `IEnumerable<ValidationResult>`. Implicit usings probably cover it already, but the explicit line is harmless and keeps the file self-contained.

The rules are as follows. The name must not be null, empty or whitespace, and that error is tied to `nameof(SablonAdi)` so a form can show it on the right field. Next, the template is checked for content. I collect every free-text section the entity carries: the long narrative ones (`Sikayeti`, `Hikayesi`, `KlinikBulgular`, `Tedavi` through `YogunBakim`, and the three unbounded discharge fields) and the bounded findings fields (`HastaneyeGelisSekli` through `ServisProgress`). If any of them has non-whitespace text, the method stops with `yield break`. Otherwise it yields a single object-level error. `TaniKodu` is deliberately not counted as content. It is a code of at most 10 characters, not text that gets copied into an epicrisis. The numeric keys such as `DoktorKodu` and `ServisKodu` are not counted either.

Some edge cases. Whitespace-only text counts as empty both for the name and for the sections, because that is what a user sees as blank. Both errors can appear together, since the name check does not return early. `Validator.TryValidateObject` only calls `Validate` after the property attributes pass. So a 101-character name still produces only the `StringLength` error at first, and the new rules appear once that error is fixed. The error texts are new strings, and no existing message changes.

Two examples. First, `SablonAdi = "  "` and `Sikayeti = "Baş ağrısı"`. Today there are no errors, because 2 ≤ 100. With the change there is one result, "Template name must not be empty.", against `SablonAdi`. Second, `SablonAdi = "Kontrol"` with every section null. Today this is valid. With the change there is one result, "Template must contain at least one section." With `SablonAdi = "Kontrol"` and `MuayeneBulgulari = "Normal"`, both today and afterwards there are no errors.

Outside the entity, the service that fills templates sets `Sikayeti`, `Hikayesi` and the other sections from its DTO and assigns `Goster`. None of that code changes. EF Core does not run DataAnnotations validation during `SaveChanges`. So only code paths that explicitly validate the entity will notice the difference, and for them the difference is the point. I still need to check whether any such path currently saves templates with no sections on purpose. The summary on `SablonAdi` gains a sentence saying that blank names are rejected by `Validate` rather than by an attribute, so a later reader does not add `[Required]` and change the column without meaning to.

Tests should pin down four cases: a blank and a whitespace name each give exactly one member-bound error; a named template with all sections null gives the content error; a single findings field such as `Sigara` with text is enough to pass; and a template that fails both rules returns two results. A further test should check that a template with only `TaniKodu` set still fails, so that nobody later counts the code field as content by mistake.

@@ -1,15 +1,17 @@
 using LanroNix.EntityFrameworkCore.Abstractions;
 using LanroNix.Model.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Lanronix.SivitCare.Ef.Entities;
 
-public class EpkSablon : RaldezaEntity, IRaldezaIntId
+public class EpkSablon : RaldezaEntity, IRaldezaIntId, IValidatableObject
 {
     public int Id { get; set; }
     /// <summary>
     /// EF Core uses StringLength as the column's maximum length, and DataAnnotations validation
-    /// rejects longer input.
+    /// rejects longer input. A blank name is rejected by Validate, not by an attribute, so the
+    /// column's nullability stays as it is.
     /// </summary>
     [StringLength(100)] public string SablonAdi { get; set; }
     public int? SablonTetkikKodu { get; set; }
@@ -61,4 +63,37 @@
     public int? RaldezaInsOturumId { get; set; }
     public DateTime? RaldezaInsDate { get; set; }
     public int? RaldezaVersiyon { get; set; }
+
+    /// <summary>
+    /// Cross-field rules that attributes cannot express: a template needs a name that is not
+    /// blank and at least one text section to copy into an epicrisis. TaniKodu is a code and
+    /// does not count as content.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(SablonAdi))
+        {
+            yield return new ValidationResult(
+                "Template name must not be empty.",
+                new[] { nameof(SablonAdi) });
+        }
+
+        var sections = new[]
+        {
+            Sikayeti, Hikayesi, KlinikBulgular, Tedavi, Oneriler, TedaviYanEtkileri,
+            HastalikHakkindaBilgi, YasamKalitesi, AmeliyatNotu, Ozgecmis, Soygecmis, YogunBakim,
+            HastaneyeGelisSekli, GelisNedeni, CalismaSartlari, BtmrBulgulari, RontgenBulgulari,
+            MuayeneBulgulari, DiyabetBilgisi, Sigara, AlkolUyusturucu, Hipertansiyon,
+            DrProgress, ServisProgress, DiagnostikUygulamalar, TaburcuSonrasiBakim,
+            TaburcudaFizkPskDurum
+        };
+
+        foreach (var section in sections)
+        {
+            if (!string.IsNullOrWhiteSpace(section))
+                yield break;
+        }
+
+        yield return new ValidationResult("Template must contain at least one section.");
+    }
 }
